Folder and card operations that take a list of ids go wrong when an id occurs more than once. Checking which objects exist reports only the last occurrence of a repeated id as existing, so earlier ones look missing. Removing card references from a folder can lower a card's parent count twice for one removed reference if the repeats are far enough apart in the list. Repeated ids should give the same outcome as a single one: every occurrence reported correctly, each card counted and adjusted once. The two operations should also share their list handling instead of each carrying its own.

InternalDeleteCardReferences and VerifyExistenceOfObjects both have to feed a list of ids into statements whose IN ( ) list is limited, so both walk the list in steps of 20, build a run of question marks, and bind the ids by offset. The arithmetic is written out twice with slightly different variable names. Neither copy considers that the same id may occur twice, and each goes wrong in its own way when that happens.

In the existence check the fault lies in the map from object id to position. It is an XPHashtable filled with PutElement(arObjectIDs[i], i), so a second occurrence overwrites the position of the first. All positions start as false, and when a row comes back only the one remembered position is set to true. The earlier occurrence keeps its false, which to a caller means that the object does not exist.

Take the ids 7, 9, 7 with both objects present. Under the present code the map ends as 7 to position 2 and 9 to position 1, so the answers are false, true, true. The first answer is simply wrong, and it contradicts the third one about the same object. I want true, true, true here, and false at both positions of 7 if that object does not exist.

In the delete the fault is subtler, because an IN ( ) list hides duplicates as long as they fall in the same chunk: the update touches the row once however often the id is listed. Once the two occurrences land in different chunks, the parent count update runs on that card in both. The reference itself can only go away once, so the count and the folder tree drift apart. The comment in the loop says that the number of parents is the number of times a card occurs in the tree, and that is the rule being broken.

For an example, take 25 ids where card 101 stands at index 0 and again at index 22, and the rest are distinct. Today the chunks are 20 and 5, and 101 is in both. If it starts with three parents, it ends with one although it lost one reference, assuming the statement subtracts one as its name and comment say. With every card present, the returned total is 25 for 24 cards. With repeats dropped first, the batches are 20 and 4, card 101 ends with two parents, and the total is 24.

The common cure is to split the list into batches of distinct ids before any statement is built. SplitIntoDistinctIDBatches keeps each id at its first occurrence, fills batches up to the limit of 20, and hands back arrays. Since no id is kept twice, no two batches can share one, which is exactly the property the parent count needs. Order is preserved, so a list without repeats yields the same chunks as today.

I considered removing duplicates only inside each chunk, but that would fix nothing, since the database already ignores those. I also considered asking callers to pass clean lists. The copy code hands its card ids to the existence check together with a result list, and it most likely reads the answers by position, so that function must accept the list as given and answer for each entry. Putting the guarantee where the statements are made is safer than relying on every caller.

For the position map I move from XPHashtable to a generic Dictionary from id to a list of positions. TryGetValue says plainly whether an id has been met before, so I need not rely on what GetElement gives for a missing key. When a row comes back, all positions stored for that id are set to true. The result list still gets one entry per input id, prefilled with false, so its length and alignment stay as they are.

Building the placeholder text also goes into one place, FillInListTemplate, which puts one question mark per id into the template's token. It asserts that there is at least one id, because an empty list would still produce a single question mark with nothing bound to it. The splitter never produces an empty batch: an empty input gives no batches, and exactly 20 distinct ids give one full batch and no empty second one.

The delete then reads as what it means. For each batch, DecrNumParentsOfBatch adjusts the counts and returns the number of rows changed, and DeleteReferencesOfBatch removes the references, with the folder id at parameter 0 and the card ids from parameter 1 onwards. The order inside a batch stays as it is, decrement first and then delete, and both statements still use the transaction passed in. The returned total remains the rows changed by the decrement, not the references deleted.

One small shift comes with copying the card ids into an int array first. An element that cannot be converted now fails before any statement has run, where today it could fail after earlier chunks had been processed. I think that is better, especially as one caller passes null for the transaction, so there is probably nothing to roll the earlier chunks back. For valid ids it makes no difference.

In the existence check I keep the class switch inside the loop. With an unsupported class and at least one id, the same exception is raised with the same text and code. With no ids the loop body never runs, so an unsupported class still passes quietly. Moving the switch in front of the loop would look tidier, but it would start raising an error for an empty list, and nobody has a reason to want that here.

There is one thing I leave alone on purpose. The decrement binds only card ids and no folder id, so it lowers the count for every card it is given, even one that has no reference in that folder. Callers presumably pass only cards that are in the folder. Closing that gap would need a different query, and the query texts are kept elsewhere, so it is a separate matter from repeated ids.

A test should pin down the existence check with 7, 9, 7 for both the existing and the missing case, plus a list long enough that the repeats sit more than 20 entries apart. For the delete it should use the 25-id list and verify that card 101 loses exactly one parent and that the returned count is 24. Lists of 0, 20, 21 and 45 distinct ids are worth adding to guard the batch boundaries, with 45 giving 20, 20 and 5 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.dalrilia.server.impl.core;
 using com.dalrilia.server.impl.users;
 using com.dalrilia.openkernel.util;
@@ -187,71 +188,114 @@
         }
     }
 
+    // The number of things that can be put in one IN ( ) is limited.
+    private const int gx_lMaxIDsPerInList = 20;
+
+    /// <summary>
+    /// Splits ids into batches that each fit in one IN ( ) list. An id that occurs more than
+    /// once is kept only at its first occurrence, so no two batches ever share an id.
+    /// </summary>
+    /// <returns>The batches, in the order of the given ids; none if there are no ids.</returns>
+    private static List<int[]> SplitIntoDistinctIDBatches(int[] arIDs)
+    {
+        List<int[]> batches = new List<int[]>();
+        List<int> currentBatch = new List<int>(gx_lMaxIDsPerInList);
+        Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+
+        for (int i = 0; i < arIDs.Length; i++)
+        {
+            if (seenIDs.ContainsKey(arIDs[i]))
+            {
+                continue;
+            }
+
+            seenIDs.Add(arIDs[i], true);
+            currentBatch.Add(arIDs[i]);
+
+            if (gx_lMaxIDsPerInList == currentBatch.Count)
+            {
+                batches.Add(currentBatch.ToArray());
+                currentBatch.Clear();
+            }
+        }
+
+        // The last batch takes the remainder; 45 distinct ids give batches of 20, 20 and 5.
+        if (currentBatch.Count > 0)
+        {
+            batches.Add(currentBatch.ToArray());
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Replaces the token of a statement template by one placeholder per id, separated by
+    /// commas; for two ids the token becomes "?,?".
+    /// </summary>
+    private static string FillInListTemplate(string sTemplateSQL, int lNumIDs)
+    {
+        OpenCode.Assert(lNumIDs > 0);
+
+        XPStringBuilder strParameters = new XPStringBuilder("?");
+        for (int i = 1; i < lNumIDs; i++)
+        {
+            strParameters.Append(",?");
+        }
+
+        return Global.ReplaceTokens(sTemplateSQL, strParameters.ToString());
+    }
+
+    /// <summary>
+    /// Removes the references to the given cards from a folder and adjusts the number of
+    /// parents of each card. A card that is listed more than once is handled only once.
+    /// </summary>
+    /// <returns>The number of cards whose number of parents was changed.</returns>
     private int InternalDeleteCardReferences(int lFolderID, XPArrayList arCardIDs,
                                         IOKDBTransaction vTransContext)
     {
-        int lNumCardsToRemove = arCardIDs.GetSize();
+        int[] arIDs = new int[arCardIDs.GetSize()];
+        for (int i = 0; i < arIDs.Length; i++)
+        {
+            arIDs[i] = XPConvert.ToInteger(arCardIDs.GetElement(i));
+        }
+
         int lNumRowsAffected = 0;
 
-        // the number of things I can put in an IN ( ) is limited, so I need to break this up into chunks
-        for (int i = 0; i < lNumCardsToRemove; i += 20)
-        {
-            // Chunks hold at most 20 ids, so the last chunk takes the remainder; for 45 cards the
-            // chunks are 20, 20 and 5.
-            int lCurrChunkSize = lNumCardsToRemove - i;
-            lCurrChunkSize = lCurrChunkSize > 20 ? 20 : lCurrChunkSize;
-
-            // make a string of ?'s, sperated by ,'s, if two things are deleted, you get "?,?".
-            XPStringBuilder strParameters = new XPStringBuilder("?");
-            for (int j = 1; j < lCurrChunkSize; j++)
-            {
-                strParameters.Append(",?");
-            }
-
+        // The batches must not share a card, or its number of parents would be decremented once
+        // per batch although only one reference is removed.
+        foreach (int[] arBatch in SplitIntoDistinctIDBatches(arIDs))
+        {
             // the number of parents have to be adjusted. Number of parents is the number of times a
             // card occurs in the folder tree, conceptually not the number of references to a card in the
             // PTFoldersTree. As a result, we need to do both things - the number of parents has to be
             // adjusted AND the reference has to be removed.
 
-            // decrement the number of parents
-            string sTemplateSQL = DirPkgSQL.GetQuery("UPDATE_CARD_NUM_PARENTS_DECR");
-            // The template's token is replaced by one placeholder per id in this chunk, so the
-            // placeholder count always matches the parameters bound below.
-            string sSQL = Global.ReplaceTokens(sTemplateSQL, strParameters.ToString());
-            IOKDBCommand spCommand = m_InternalSession.CreateCommand(sSQL);
-
-            // add the cardids to the command
-            for (int j = 0; j < lCurrChunkSize; j++)
-            {
-                // Parameters are zero-based within a chunk, while j + i indexes the whole list.
-                spCommand.SetInt(j, XPConvert.ToInteger(arCardIDs.GetElement(j + i)));
-            }
-
             // Only rows changed by the parent-count decrement are added to the returned total;
             // rows removed by the reference delete are not counted.
-            int lNumRows = spCommand.Execute(vTransContext);
-
-            lNumRowsAffected += lNumRows;
-
-            // remove the reference
-            sTemplateSQL = DirPkgSQL.GetQuery("DELETE_CARD_REFERENCE");
-            sSQL = Global.ReplaceTokens(sTemplateSQL, strParameters.ToString());
-            spCommand = m_InternalSession.CreateCommand(sSQL);
-
-            // firstly add a foldderid to delet a card reference out of a card
-            spCommand.SetInt(0, lFolderID);
-
-            // add the cardids to the command
-            for (int j = 0; j < lCurrChunkSize; j++)
-            {
-                spCommand.SetInt(1 + j, XPConvert.ToInteger(arCardIDs.GetElement(j + i)));
-            }
-
-            // This count is overwritten and never added to the result.
-            lNumRows = spCommand.Execute(vTransContext);
+            lNumRowsAffected += DecrNumParentsOfBatch(arBatch, vTransContext);
+            DeleteReferencesOfBatch(lFolderID, arBatch, vTransContext);
         }
 
         return (lNumRowsAffected);
+    }
+
+    /// <summary>
+    /// Removes the references to one batch of cards from a folder. The number of parents of
+    /// the cards is not touched here.
+    /// </summary>
+    private void DeleteReferencesOfBatch(int lFolderID, int[] arBatch, IOKDBTransaction vTransContext)
+    {
+        string sSQL = FillInListTemplate(DirPkgSQL.GetQuery("DELETE_CARD_REFERENCE"), arBatch.Length);
+        IOKDBCommand spCommand = m_InternalSession.CreateCommand(sSQL);
+
+        // the folder id comes first, the card ids follow it
+        spCommand.SetInt(0, lFolderID);
+        for (int i = 0; i < arBatch.Length; i++)
+        {
+            spCommand.SetInt(1 + i, arBatch[i]);
+        }
+
+        spCommand.Execute(vTransContext);
     }
 
     /// <summary>
@@ -356,6 +400,24 @@
 
         spParentsCommand.SetInt(0, lCardID);
         spParentsCommand.Execute(vTransContext);
+    }
+
+    /// <summary>
+    /// Decrements the number of parents of each card in one batch. A card must not be in more
+    /// than one batch of the same delete, as every call decrements it again.
+    /// </summary>
+    /// <returns>The number of cards changed.</returns>
+    private int DecrNumParentsOfBatch(int[] arBatch, IOKDBTransaction vTransContext)
+    {
+        string sSQL = FillInListTemplate(DirPkgSQL.GetQuery("UPDATE_CARD_NUM_PARENTS_DECR"), arBatch.Length);
+        IOKDBCommand spCommand = m_InternalSession.CreateCommand(sSQL);
+
+        for (int i = 0; i < arBatch.Length; i++)
+        {
+            spCommand.SetInt(i, arBatch[i]);
+        }
+
+        return spCommand.Execute(vTransContext);
     }
 
     private int GetFolderAccessLevel(int lFolderID)
@@ -507,51 +569,42 @@
         int n = arObjectIDs.Length;
 
         // to be able to set proper values in the arObjectExists we need
-        // to have a mapping from objectid to the position in the array.
+        // to have a mapping from objectid to its positions in the array.
         // If we didn't have this, we'd have to do a linear search, and this could
-        // easily be (n^2). Using a hashtable insures that the cost is n*lg(n);
-        XPHashtable objectidIndexMap = new XPHashtable();
+        // easily be (n^2).
+        Dictionary<int, List<int>> objectidPositionsMap = new Dictionary<int, List<int>>();
 
         for (int i = 0; i < n; i++)
         {
-            // If an id appears twice, the later position replaces the earlier one in the map, so
-            // only that position is set to true and the earlier one stays false.
-            objectidIndexMap.PutElement(arObjectIDs[i], i);
+            // An id may appear more than once, so all of its positions are kept.
+            List<int> positions;
+            if (!objectidPositionsMap.TryGetValue(arObjectIDs[i], out positions))
+            {
+                positions = new List<int>();
+                objectidPositionsMap.Add(arObjectIDs[i], positions);
+            }
+            positions.Add(i);
+
             // Every position starts false, so ids missing from the results stay false without
             // further work.
             arObjectExists.Add(false); // prefil with false
         }
 
         // the number of things I can put in an IN ( ) is limited
-        for (int k = 0; k < n; k += 20)
-        {
-            // Chunks hold at most 20 ids; 45 ids give chunks of 20, 20 and 5.
-            int lCurrChunkSize = n - k;
-            lCurrChunkSize = lCurrChunkSize > 20 ? 20 : lCurrChunkSize;
-
-            // make a string of ?'s, sperated by ,'s, if two things are being asked about,
-            // you get "?,?".
-            XPStringBuilder sParameters = new XPStringBuilder("?");
-            int j;
-            for (j = 1; j < lCurrChunkSize; j++)
-            {
-                sParameters.Append(",?");
-            }
-
-            // query db to find which folders exist
-            string sSQL = "";
+        foreach (int[] arBatch in SplitIntoDistinctIDBatches(arObjectIDs))
+        {
+            // query db to find which cards or folders exist
+            string sTemplateSQL = "";
             switch (lClassID)
             {
                 case (int)PT_CLASSIDS.PT_CATALOGCARD_ID:
                     {
-                        string sTemplateSQL = DirPkgSQL.GetQuery("VERIFY_EXISTENCE_OF_CARDS");
-						sSQL = Global.ReplaceTokens(sTemplateSQL, sParameters.ToString());
+                        sTemplateSQL = DirPkgSQL.GetQuery("VERIFY_EXISTENCE_OF_CARDS");
                         break;
                     }
                 case (int)PT_CLASSIDS.PT_CATALOGFOLDER_ID:
                     {
-                        string sTemplateSQL = DirPkgSQL.GetQuery("VERIFY_EXISTENCE_OF_FOLDERS");
-						sSQL = Global.ReplaceTokens(sTemplateSQL, sParameters.ToString());
+                        sTemplateSQL = DirPkgSQL.GetQuery("VERIFY_EXISTENCE_OF_FOLDERS");
                         break;
                     }
                 default:
@@ -560,13 +613,14 @@
             }
 
             // For an unsupported class ThrowException is reached first, so this line is not
-            // reached with an empty query.
+            // reached with an empty template.
+            string sSQL = FillInListTemplate(sTemplateSQL, arBatch.Length);
             IOKDBCursor spCursor = m_InternalSession.CreateCursor(sSQL);
 
             // one at the time since we are using an IN ( ) in the sql.
-            for (j = 0; j < lCurrChunkSize; j++)
-            {
-                spCursor.SetInt(j, arObjectIDs[j + k]);
+            for (int j = 0; j < arBatch.Length; j++)
+            {
+                spCursor.SetInt(j, arBatch[j]);
             }
 
             IOKDBResultSet spResultSet = spCursor.Open(-1);
@@ -574,15 +628,16 @@
             int nExist = spResultSet.GetNumRows();
 
             // setup the values in the return array at the right positions
-            for (j = 0; j < nExist; j++)
+            for (int j = 0; j < nExist; j++)
             {
                 IOKDBRow spRow = spResultSet.GetRow(j);
                 int lObjID = spRow.GetInt("ObjectID");
-                int pos;
-
-                // need to translate the lObjID to the position in the array
-                pos = XPConvert.ToInteger(objectidIndexMap.GetElement(lObjID));
-                arObjectExists.SetElement(pos, true);
+
+                // need to translate the lObjID to every position it has in the array
+                foreach (int pos in objectidPositionsMap[lObjID])
+                {
+                    arObjectExists.SetElement(pos, true);
+                }
             }
         }
     }
